The serial link tests only ever send a single command and wait for a single line on the one listener they attach. Nothing checks that commands sent back to back get their replies in the order they were sent. Nothing checks that a normal reply reaches only message listeners and an error reply only error listeners, or that each command is answered exactly once. Nothing checks that a listener stops receiving once it is removed. These are the guarantees every caller of the device interface relies on, so the suite should cover them.

Every test in this class except `MissingPortStaysNotConnected` goes through `SendAndWait`. It builds a `BlockingCollection<string>` and attaches exactly one listener, either `OnReceiveMessage` or `OnReceiveErrorMessage` depending on the `error` flag. It sends one command and takes the first line that arrives within 5000 ms. The comment beside it states the intent: because only one listener is attached, an error reply cannot satisfy a wait for a normal reply, and the reverse.

That design keeps the existing tests simple, but it also hides several failure modes. If the device misroutes a reply, say a ready notification handed to error listeners, `SendAndWait` only reports "no answer to" after the 5 s timeout. It does not say that the line went to the wrong place. If the device delivers a reply to both listener lists, or emits it twice, the helper takes the first copy and throws the collection away. The duplicate is never noticed. And since each test sends one command and waits, nothing shows whether replies to commands queued together come back in the order of the commands.

Listener removal is not checked either. `SendAndWait` removes its delegates in `finally`, and the comment there says removing the listener that was never added does nothing. No test shows that a removed listener really stops being called. If removal failed, each `SendAndWait` call would leave a delegate behind that keeps adding to an abandoned collection. The suite would stay green while the device leaked listeners.

I want a second helper that listens on both routes at once. It should send several commands before reading anything and return the lines in arrival order. Both delegates feed one collection. The error delegate prefixes its line with "!", so a test can tell from a returned string which route delivered it. The prefix is only the test's own tag and never reaches the device. After the expected number of lines, the helper waits a further 300 ms and asserts that nothing else arrives. That single quiet-period check catches a reply delivered twice, a reply delivered on both routes, and any surplus line a command provokes.

I considered extending `SendAndWait` with more flags instead. But its one-listener behaviour is exactly what the existing tests and its comment depend on. The new checks need the opposite: both listeners attached at once. Bending the old helper would change what the four current tests mean. A separate helper leaves them untouched and keeps every existing assertion as strict as it is now.

Sending all commands before reading any reply matters for the ordering test. With `PCMessage.PCReady()`, "noSuchCommand" and `PCMessage.PCReady()` queued together, the helper expects three lines. Under the present code there is no way to express that expectation at all. With the new helper the result must be a ready line, then a line starting with "!ERROR:" that contains "noSuchCommand", then another ready line. Two failures are possible. If the stub or receive thread reordered replies, the error line would not be second, so one of the first two assertions would fail. If the error reply went to message listeners, the second line would lack the "!" tag and `Assert.StartsWith("!ERROR:", ...)` would fail with the actual line in the message.

For routing on its own I add two single-command cases. The first sends `PCMessage.PCReady()` through the new helper, checks the line does not start with "!", and checks it parses as `ARDUINO_NOTIFY_READY`. The second sends "noSuchCommand" and requires "!ERROR:" at the start. In both, the helper's quiet period also enforces that only one line arrived. That is the "once" half of the guarantee, which the present helper cannot see because it stops after the first take. One example: today, if the ready reply were raised on both routes, `PCReadyIsAnsweredByArduinoReady` would pass. Under the new case the helper would collect the plain line and the "!"-tagged copy. The extra line would fail the quiet-period assertion, whichever copy came first.

The failure message when a reply is missing needs care. With several commands in flight, the i-th line is not necessarily the answer to the i-th command. So the message reports how many of the commands were answered rather than naming one. For the quiet period, the message includes the stray line itself, which is the most useful thing to see when it fails.

For listener removal I write a test around a counting `MessageListener` that uses `Interlocked.Increment`, since the receive thread calls it. It is attached first, and a `SendAndWait` with `PCReady` proves it is live. `SendAndWait` returns as soon as its own delegate has added the line. The counter may be invoked a moment later in the same dispatch, so I spin up to 1000 ms for the count to reach 1 instead of asserting at once. Then the counter is removed in a `finally`, and a second `SendAndWait` runs. After a 200 ms sleep the count must still be 1. If removal were broken, the count would reach 2.

Reading the counter from the test thread uses `Volatile.Read`, because the writes happen on another thread and the spin loop must not keep reading a stale value. `System.Threading` is already imported for `SpinWait` and `Thread`, so `Interlocked` and `Volatile` need no new using. `BlockingCollection` is already imported as well.

Edge cases. The quiet period adds 300 ms to each call of the new helper. There are three calls, so the class gains roughly a second, which is acceptable next to the existing 5 s and 10 s waits. The tests still call `Connect()`, which replaces the shared `currentDevice` through `SetDevice`. Since they live in this class, they keep the same sequential execution as the existing tests; the class summary's reason for keeping them together still holds. I deliberately leave mux holds out of the back-to-back sequence. Their arguments include durations whose meaning these lines do not pin down, so mixing them in could make the ordering test depend on timing rather than on ordering.

The file's header comment describes what the tests exercise, so it needs a sentence about the new helper. It should say the helper listens on both routes, expects exactly one line per command in order with nothing more in 300 ms, and that a detached listener must receive nothing. No existing test changes and no check is loosened; `SendAndWait` and the CSV tests stay exactly as they are. What the new cases pin down is order across queued commands, one delivery per reply, the correct route for normal and error lines, and silence from a removed listener.

@@ -1,7 +1,10 @@
 /*
  * Exercises the serial link to a device on /dev/ttyUSB0 through the shared current device.
  * SendAndWait subscribes a short-lived listener, sends one command and takes the first line that
- * arrives within 5 s. Other tests check that a mux hold adds its pressure row to the CSV, and that
+ * arrives within 5 s. SendAllAndCollect listens on both the message and error routes, sends several
+ * commands back to back and expects exactly one line per command, in order, with nothing more in
+ * the following 300 ms; a listener that has been removed must receive nothing.
+ * Other tests check that a mux hold adds its pressure row to the CSV, and that
  * an unwritable CSV leaves the link answering. A missing port must stay NOT_CONNECTED without
  * raising a status change.
  */
@@ -55,6 +58,39 @@
             }
         }
 
+        static string[] SendAllAndCollect(IArduinoDeviceInterface device, params string[] commands)
+        {
+            // Both listeners feed one collection so the order of normal and error replies can be
+            // checked together. Lines from the error listener are tagged with a leading "!", which
+            // tells the two routes apart.
+            var lines = new BlockingCollection<string>();
+            MessageListener onMessage = (d, line) => lines.Add(line);
+            ErrorMessageListener onError = (d, line) => lines.Add("!" + line);
+            device.OnReceiveMessage += onMessage;
+            device.OnReceiveErrorMessage += onError;
+            try
+            {
+                // All commands go out before any reply is read, so they are truly back to back.
+                foreach (string command in commands) device.sendString(command);
+                var replies = new string[commands.Length];
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    Assert.True(lines.TryTake(out replies[i], 5000),
+                        "only " + i + " of " + commands.Length + " commands answered");
+                }
+                // Each command gets exactly one line, so nothing more may arrive in a quiet
+                // period. A reply handed to both listeners, or handed out twice, shows up here.
+                string extra;
+                Assert.False(lines.TryTake(out extra, 300), "unexpected extra line " + extra);
+                return replies;
+            }
+            finally
+            {
+                device.OnReceiveMessage -= onMessage;
+                device.OnReceiveErrorMessage -= onError;
+            }
+        }
+
         static bool CsvHolds(string row)
         {
             // The IO loop rewrites the file on every idle pass; a read may meet it being written.
@@ -71,11 +107,39 @@
         }
 
         [Fact]
+        public void PCReadyReachesOnlyMessageListenersOnce()
+        {
+            string[] replies = SendAllAndCollect(Connect(), PCMessage.PCReady());
+            Assert.False(replies[0].StartsWith("!"), "ready reply reached an error listener");
+            Assert.Equal(MessageType.ARDUINO_NOTIFY_READY, ArduinoMessage.Parse(replies[0]).Type);
+        }
+
+        [Fact]
         public void UnknownCommandComesBackAsError()
         {
             string line = SendAndWait(Connect(), "noSuchCommand", error: true);
             Assert.StartsWith("ERROR:", line);
             Assert.Contains("noSuchCommand", line);
+        }
+
+        [Fact]
+        public void UnknownCommandReachesOnlyErrorListenersOnce()
+        {
+            string[] replies = SendAllAndCollect(Connect(), "noSuchCommand");
+            Assert.StartsWith("!ERROR:", replies[0]);
+            Assert.Contains("noSuchCommand", replies[0]);
+        }
+
+        [Fact]
+        public void BackToBackCommandsAreAnsweredInOrder()
+        {
+            IArduinoDeviceInterface device = Connect();
+            string[] replies = SendAllAndCollect(device,
+                PCMessage.PCReady(), "noSuchCommand", PCMessage.PCReady());
+            Assert.Equal(MessageType.ARDUINO_NOTIFY_READY, ArduinoMessage.Parse(replies[0]).Type);
+            Assert.StartsWith("!ERROR:", replies[1]);
+            Assert.Contains("noSuchCommand", replies[1]);
+            Assert.Equal(MessageType.ARDUINO_NOTIFY_READY, ArduinoMessage.Parse(replies[2]).Type);
         }
 
         [Fact]
@@ -115,6 +179,30 @@
                 // Removes the folder so later idle passes can write the file again.
                 Directory.Delete(csv);
             }
+        }
+
+        [Fact]
+        public void DetachedListenerStopsReceiving()
+        {
+            IArduinoDeviceInterface device = Connect();
+            int calls = 0;
+            MessageListener counter = (d, line) => Interlocked.Increment(ref calls);
+            device.OnReceiveMessage += counter;
+            try
+            {
+                // While attached, the counter sees the reply alongside the waiting listener; it may
+                // be called a moment after SendAndWait returns, so the count is awaited.
+                SendAndWait(device, PCMessage.PCReady());
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref calls) == 1, 1000));
+            }
+            finally
+            {
+                device.OnReceiveMessage -= counter;
+            }
+            // Once removed, a further reply must leave the count where it was.
+            SendAndWait(device, PCMessage.PCReady());
+            Thread.Sleep(200);
+            Assert.Equal(1, Volatile.Read(ref calls));
         }
 
         [Fact]
